In local PVP matches the robots are put on a side purely by coin flip, with only the head count kept even. Nothing looks at how strong they are, so all the tough robots can land together and the match is lopsided before it starts. Deal the robots so the police and bandit sides come out about equally strong in health and damage, allowing for the player taking the remaining place. Head counts, the player's position at the front of the list, side-specific models and network matches should stay as they are.

In a local match each robot gets its side inside CreateRobert, on the line that sets TeamType from RandomTeam. That method flips a coin for a preferred side and checks whether the side already holds (CreateRobertCount + 1) / 2 robots. The only thing it weighs is the head count. The robot's own numbers are in matchData at that moment, but RandomTeam takes no argument and never sees them.

The cap guarantees 5 to 4 with nine robots, and the player then makes it 5 to 5. It says nothing about quality. CreateRobert probably rolls HP and Damage separately for each robot from ranges in the mate row, so the wider those ranges are, the more a run of coin flips can matter.

Here is a case with values. Say every robot has HP 100 and the nine Damage values are 18 down to 10, so HP times Damage runs from 1800 to 1000 in steps of 100. Under the present lines nothing stops 1800, 1700, 1600, 1500 and 1400 from all becoming bandits, which is 8000. Police then hold 1300, 1200, 1100 and 1000, which is 4600. Even if the player is worth an average robot, 1400, police reach only 6000.

The root of it is timing. A side is chosen while the robots are still being made one at a time, so there is no field to compare against. The dealing therefore has to move out of CreateRobert and happen once the whole list exists. ReadyParticipant is the natural place, because it already loops over all the robots and adds them to joinList.

That move has a consequence for models. The present loop relies on TeamType being set before it picks RoleID from the police or bandit list. If sides are dealt after the loop, the model draw has to come later still. I split the work into three steps: roll stats, weapon and nickname for everyone, call BalanceTeams, then draw each RoleID according to the final side. Otherwise a robot moved between sides could wear the wrong model.

For strength I use HP multiplied by Damage. How long a fighter lasts and how hard it hits both matter, and the product rewards a robot that has both. Score is tempting as a single number, but it reads as a rating and may have no effect in the fight itself. Level has the same doubt. Weapon and AI could matter too, but these lines give no scale for them, so I leave them out. GetStrength keeps the measure in one place if someone wants to refine it.

BalanceTeams sorts a copy of the robots strongest first and gives each one to the side with the lower total so far. Equal totals, including the empty start, are settled by a coin flip, so neither side is systematically favoured with the strongest robot. The head-count rule stays: RandomTeam becomes TakeSide, which takes the preference as an argument and keeps the same cap and fallback. I prefer that to a second set of limits, because the counters still decide where the player goes.

The player needs care. PlayerEnter puts the player on whichever side is not full, so comparing five robots against four would make the four look too weak and the dealing would overcompensate. The player's fight stats are not among the values set there, so I count the player as an average robot. To know which side gets that credit before the player exists, I move the choice into GetPlayerSide and use it in both places.

That helper has to give the same answer as the present pair of conditions. Once all robots are dealt, at least one side must be at the cap, so a police side at the cap sends the player to the bandits and anything else means the bandits are full. With an even count such as 8, the cap is 4, both sides hold 4, and the player still goes to the bandits because police are tested first, exactly as now.

Dealing strongest first is good but not always enough, since a full side can force the last robots onto the other one and the player's credit comes only at the end. NarrowGap tidies up: it looks for the police and bandit pair whose exchange shrinks the difference most, swaps them, and repeats until no exchange helps. Swapping never changes head counts, so the counters stay correct. The absolute gap must strictly fall each time, so the loop ends. With nine robots there are at most twenty pairs per round, which is trivial work. Trying every split would also work at nine, but it grows badly if CreateRobertCount is raised.

Running the same nine robots through the new lines, one possible outcome of the coin flips leaves police with 1800, 1500, 1400 and 1100, which is 5800, and bandits with 1700, 1600, 1300, 1200 and 1000, which is 6800. Police get the player, counted at 1400, so they stand at 7200 and the gap is 400. Exchanging two robots that differ by 200, such as 1800 for 1600, shifts the gap by 400, and both sides end at 7000.

Not every field can be made level. With one robot at 3000 and eight at 1000, the average is about 1222. The best arrangement puts the strong one on the side of five, for 7000 against roughly 5222, and the swap step stops there because exchanging 3000 for 1000 would turn the gap into about 2222 the other way. If every strength is zero, the totals always tie, so the dealing falls back to coin flips under the cap, and no swap is ever made. "About equally strong" is therefore the honest promise, not equality.

BalanceTeams works on joinList directly, which is safe because EnterRobotMatch resets the list first and inserts the player last. Sorting a copy leaves the robots in creation order, and the shuffle follows anyway. The battle component hands joinList and MatchType to its AllocateTeam call, which probably reads TeamType from each entry, so it should need no change. The network path takes its teams from the server response and does not go through this dealing. The comments that describe the order of steps need to mention the dealing too.

A test should build a local match and check that joinList has ten entries with the player first, five on each side, and every RoleID from its own side's list. It should then credit the player with the robots' average HP times Damage and assert that no single police and bandit robot exchange gives a meaningfully smaller gap, allowing a small tolerance for float rounding. That holds for any roll, so the test needs no fixed seed, whereas a fixed limit on the gap would fail on lopsided stats like the 3000 case.

@@ -1,6 +1,7 @@
 /*
  * Builds the participant list for a PVP match and runs the matching screen. Local mode (MatchType
- * 2) makes robots from the PVPMate row that fits the player's team-mode score, shuffles them and
+ * 2) makes robots from the PVPMate row that fits the player's team-mode score, deals them into a
+ * police and a bandit side of about equal strength, shuffles them and
  * puts the player first. Network mode (MatchType 1) copies both teams from a CSMatchRes and takes
  * the player's side from role_camp. On finish, network mode sends an enter-fight request and
  * enters the scene when the reply arrives, while local mode enters at once. An interrupt or a null
@@ -24,7 +25,8 @@
     /// </summary>
     public int CreateRobertCount;//创建的机器人数量
     /// <summary>
-    /// Sides handed out so far in the current local match; Reset clears them.
+    /// Robots dealt to each side so far in the current local match; Reset clears them. Once all are
+    /// dealt they also tell which side has the place left for the player.
     /// </summary>
     private int banditCount; 
     private int policeCount;
@@ -84,15 +86,51 @@
         // leaves AI at 0.
         var aiRan = mate.aiId.Split(',');
         int.TryParse(aiRan[UnityEngine.Random.Range(0, aiRan.Length)], out matchData.AI);
-        matchData.TeamType = RandomTeam();
+        // TeamType is left to BalanceTeams, which needs the stats of every robot.
         return matchData;
     }
 
-    private PVPBattleData.TeamType RandomTeam()
-    {
-        // A coin flip picks the preferred side, which falls back to the other once it holds
-        // (CreateRobertCount+1)/2. With 9 robots the cap is 5, so the split ends 5 to 4.
-        if (UnityEngine.Random.Range(0,2) >= 1)
+    /// <summary>
+    /// Deals every robot a side so that both sides end up about equally strong. The player, who
+    /// joins later, counts as an average robot on the side that still has a place.
+    /// </summary>
+    private void BalanceTeams(List<PVPMatchData> robots)
+    {
+        // Strongest first, each to the weaker side. The sort works on a copy, so robots keeps its
+        // order.
+        List<PVPMatchData> ranked = new List<PVPMatchData>(robots);
+        ranked.Sort((a, b) => GetStrength(b).CompareTo(GetStrength(a)));
+
+        float policeStrength = 0;
+        float banditStrength = 0;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            // Equal totals, as at the very start, are settled by a coin flip.
+            bool preferBandit = banditStrength < policeStrength;
+            if (banditStrength == policeStrength)
+                preferBandit = UnityEngine.Random.Range(0, 2) >= 1;
+
+            ranked[i].TeamType = TakeSide(preferBandit);
+            if (ranked[i].TeamType == PVPBattleData.TeamType.Police)
+                policeStrength += GetStrength(ranked[i]);
+            else
+                banditStrength += GetStrength(ranked[i]);
+        }
+
+        float playerStrength = (policeStrength + banditStrength) / ranked.Count;
+        if (GetPlayerSide() == PVPBattleData.TeamType.Police)
+            policeStrength += playerStrength;
+        else
+            banditStrength += playerStrength;
+
+        NarrowGap(robots, policeStrength - banditStrength);
+    }
+
+    private PVPBattleData.TeamType TakeSide(bool preferBandit)
+    {
+        // The preferred side falls back to the other once it holds (CreateRobertCount+1)/2. With 9
+        // robots the cap is 5, so the split ends 5 to 4.
+        if (preferBandit)
         {
             //判断bandit队伍是否满了         
             if(banditCount < (CreateRobertCount + 1) / 2)
@@ -159,18 +197,25 @@
 
 
 
-        // CreateRobert picks the team before the model is chosen, so each robot's model comes from
-        // its own side's list.
+        // All robots are made first, since the sides can only be weighed against each other once
+        // everyone's stats are known.
         for (int i = 0; i < CreateRobertCount; i++)
         {
             PVPMatchData pvpMatchData = CreateRobert(mate);
             pvpMatchData.WeaponID = gunIdRan[GetIndexByWeight(gunWeightRan)];
-            if (pvpMatchData.TeamType == PVPBattleData.TeamType.Police)
-                pvpMatchData.RoleID = polIdRan[GetIndexByWeight(polWeightRan)];
-            else
-                pvpMatchData.RoleID = banIdRan[GetIndexByWeight(banWeightRan)];
             pvpMatchData.NickName = robotName[i];
             joinList.Add(pvpMatchData);
+        }
+
+        BalanceTeams(joinList);
+
+        // The sides are final here, so each robot's model comes from its own side's list.
+        for (int i = 0; i < joinList.Count; i++)
+        {
+            if (joinList[i].TeamType == PVPBattleData.TeamType.Police)
+                joinList[i].RoleID = polIdRan[GetIndexByWeight(polWeightRan)];
+            else
+                joinList[i].RoleID = banIdRan[GetIndexByWeight(banWeightRan)];
         }
     }
 
@@ -199,6 +244,51 @@
             ranValue -= weight[i];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Swaps police and bandit robots for as long as a swap brings the sides closer together. gap is
+    /// the police total minus the bandit total. Head counts do not change.
+    /// </summary>
+    private void NarrowGap(List<PVPMatchData> robots, float gap)
+    {
+        while (true)
+        {
+            PVPMatchData bestPolice = null;
+            PVPMatchData bestBandit = null;
+            float bestGap = gap;
+            for (int i = 0; i < robots.Count; i++)
+            {
+                if (robots[i].TeamType != PVPBattleData.TeamType.Police)
+                    continue;
+                for (int j = 0; j < robots.Count; j++)
+                {
+                    if (robots[j].TeamType != PVPBattleData.TeamType.Bandit)
+                        continue;
+                    // What one side loses the other gains, so the difference counts twice.
+                    float newGap = gap - 2 * (GetStrength(robots[i]) - GetStrength(robots[j]));
+                    if (Mathf.Abs(newGap) < Mathf.Abs(bestGap))
+                    {
+                        bestGap = newGap;
+                        bestPolice = robots[i];
+                        bestBandit = robots[j];
+                    }
+                }
+            }
+
+            if (bestPolice == null)
+                return;
+
+            bestPolice.TeamType = PVPBattleData.TeamType.Bandit;
+            bestBandit.TeamType = PVPBattleData.TeamType.Police;
+            gap = bestGap;
+        }
+    }
+
+    private float GetStrength(PVPMatchData matchData)
+    {
+        // How long a robot lasts times how hard it hits.
+        return (float)matchData.HP * (float)matchData.Damage;
     }
 
     /// <summary>
@@ -244,23 +334,26 @@
         player.Level = (int)ExpLevelMgr.Instance.heroLevel;
         PlayerPVPData = player;
         player.IsOwner = true;
+        player.TeamType = GetPlayerSide();
+
+        joinList.Insert(0, player);
+    }
+
+    private PVPBattleData.TeamType GetPlayerSide()
+    {
+        // Only valid once all robots are dealt: at least one side is then at the cap, so if it is
+        // not police it must be bandit.
         if (policeCount >= (CreateRobertCount + 1) / 2)
-        {
-            player.TeamType = PVPBattleData.TeamType.Bandit;
-        }
-        else if (banditCount >= (CreateRobertCount + 1) / 2)
-        {
-            player.TeamType = PVPBattleData.TeamType.Police;
-        }
-
-        joinList.Insert(0, player);
+            return PVPBattleData.TeamType.Bandit;
+        return PVPBattleData.TeamType.Police;
     }
 
 //本地机器人匹配  
     private void EnterRobotMatch()
     {
-        // Order matters: Reset empties the list and counters, the robots are made and shuffled,
-        // then the player is inserted at the front using the final counts.
+        // Order matters: Reset empties the list and counters, the robots are made, dealt into
+        // balanced sides and shuffled, then the player is inserted at the front using the final
+        // counts.
         Reset();
         ReadyParticipant();
         BreakParticipant();
